Clustering currently says which points belong together, but not how they are held together. A cluster can chain through many neighbours, and once it is computed nobody can tell which point pulled in which, how far a point lies from the seed in links, or where a thin bridge joins two groups. Callers should be able to get, per cluster and in the same branch layout as the existing results, each point's predecessor, its link count from the seed and the connecting lines, plus the chain from any single point back to its seed. Existing results and their order must not change.

The class floods outward from a seed, and what it keeps at the end is IndexSet, built from NodeSet by reading the tag of every node in every cluster. That is a membership list. It answers which points share a cluster and nothing about why they do, although the why is the interesting part when points are chained through neighbours and not compared directly with the seed.

The information does exist for a moment. Each Node3Proximity is built around one frontier node, and every node it finds is within Distance of that node. When a found pN is appended to nn and later to the cluster, the frontier node behind it is still at hand as frontier[i], but nothing writes the pair down. After that the relation is gone, and a caller who wants it has to repeat the distance search over each cluster.

The example in the comment at the end of Compute shows the gap. With Distance 1 and points 0 at (0,0), 1 at (0.5,0) and 2 at (5,0), the result is [[2],[1,0]]. I can read that 1 and 0 belong together, and with only two points the link is obvious. With the points at x = 0, 0.8 and 1.6 the result is [[2,1,0]], and nothing there says that 2 and 0 are not neighbours and that the whole cluster depends on point 1.

So I want to record two numbers per point during the flood: the index of the point that reached it, and its number of links from the seed. Both go into lists parallel to Points, because tags are point indices and everything else in the class is already addressed that way. A seed has parent -1 and step 0. A point that has not been placed has -1 in Steps, which keeps the two states apart even though both have parent -1.

The alternative is to work the links out afterwards from IndexSet and Points, comparing all pairs in a cluster. I reject it for two reasons. It repeats work the proximity search has just done, at quadratic cost in the cluster size, and it would have to remember Distance and reproduce the tree's treatment of points lying exactly at the radius. Recording at the moment of discovery cannot disagree with the clustering, since it is the clustering.

Another option is to keep every neighbour pair within range. The flood cannot supply that: a found node is taken out of the tree straight away, so a second frontier node that also lies within range never sees it. What the flood does yield is one parent per point, which is a spanning tree of the cluster. That is the smallest set of links that explains the cluster, and I think it is the more useful picture anyway.

The removal also makes the record safe. Because pN leaves both E_Nodes and the tree before I write its entries, no later search should find it again, so each entry is written once and the first parent stands. The step is the parent's step plus one, and the parent has been placed earlier, either as the seed or in a previous round, so its value is always ready.

Since the flood works through a whole frontier before the next one starts, the step is the fewest links that join a point to its seed. It is a count and not a length: a route with two long links beats one with three short ones. Where several frontier nodes could reach the same point, the first in frontier order becomes the parent. That choice is arbitrary but deterministic, and I am content with it.

For reading the records, parents and steps are plain per-point values, and GetThings is documented as reading its list by point index and placing cluster i under prepath with i appended. Passing the two lists through it gives trees that line up with GetIndex item by item, and I need no further loops for them. Parents stay indices into the input points and not positions in a branch, so a caller can use them directly on the original list.

The lines need their own method, because the seed has none and the branch is therefore one item shorter than the cluster. The awkward case is a cluster of one point. If I only added lines as I met them, that cluster would get no branch, and the line tree would skip a path that GetIndex has. I ensure the path first, so a lone point gives an empty branch and the paths still correspond.

The chain for one point follows parents until it meets -1, and includes both ends. It must stop, because each parent was placed before its child and so no cycle can form. For a point not yet placed it returns an empty list, in keeping with the other results, which hold nothing before Compute has run. An index outside the points throws from the list access, and I leave that as it is.

With the new lines, the comment's example gives Parents [1,-1,-1] and Steps [1,0,0]. The parent tree is [-1] and [-1,1], the step tree is [0] and [0,1], and the line tree has an empty first branch and one line from point 1 to point 0 in the second. For x = 0, 0.8, 1.6 the cluster [2,1,0] gets parents [-1,2,1] and steps [0,1,2], two lines, and the chain from point 0 reads 0, 1, 2.

Existing results stay put, because I only write to the new lists: the append calls on cluster, frontier and nn keep their order, and the search receives the same node and the same radius. Coincident points, if the search pairs them, give a line of zero length. I keep it, so that n points always have n - 1 links; a caller who draws them can filter. The header comment and the closing example both need to mention the records, or they would describe only half of what Compute leaves behind.

A test should pin the two examples above with exact parents, steps and chains, and check that IndexSet is what it is today. It should also check on a larger scattered set that every line is no longer than Distance apart from rounding, that each cluster has one line fewer than it has points, and that the branch paths equal those of GetIndex, with at least one isolated point in the data. Finally, all the new results should be empty before Compute is called.

@@ -2,8 +2,10 @@
  * Splits points into clusters in which each point links to others within a given distance, chained
  * through neighbours, and returns the clusters as data trees. The constructor wraps each point in
  * a Node3 tagged with its list index and builds a Node3Tree. Compute floods outward from a seed
- * and removes each found node from the tree, so every point joins one cluster, then fills
- * IndexSet. The Get methods read IndexSet, so they return empty trees until Compute has run.
+ * and removes each found node from the tree, so every point joins one cluster. On the way it
+ * records which point reached each found one and how many links lead back to the seed, then it
+ * fills IndexSet. The Get methods read IndexSet or those records, so their results are empty
+ * until Compute has run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private Node3List E_Nodes;
         public List<Node3List> NodeSet = new List<Node3List>();
         public List<List<int>> IndexSet=new List<List<int>>();
+        // Both run parallel to Points. Parents holds the index of the point that reached each point
+        // and Steps the number of links back to the seed. A seed has parent -1 and step 0; a step
+        // of -1 marks a point that Compute has not placed yet.
+        private List<int> Parents;
+        private List<int> Steps;
         public Pers_Support(IEnumerable<Point3d> m)
         {
             Points = m.ToList();
@@ -35,6 +42,8 @@
                 E_Nodes.Append(node);
             }
             tree = nodes.CreateTree(0.1, false, 25);
+            Parents = Enumerable.Repeat(-1, Points.Count).ToList();
+            Steps = Enumerable.Repeat(-1, Points.Count).ToList();
         }
 
         public DataTree<int> GetIndex(GH_Path prepath)
@@ -47,6 +56,24 @@
             return DaT;
         }
 
+        /// <summary>
+        /// Parallel to GetIndex: for each point the index of the point that reached it, or -1 for
+        /// the seed of the cluster.
+        /// </summary>
+        public DataTree<int> GetParents(GH_Path prepath)
+        {
+            return GetThings(Parents, prepath);
+        }
+
+        /// <summary>
+        /// Parallel to GetIndex: for each point the fewest links that join it to the seed of its
+        /// cluster, 0 for the seed itself.
+        /// </summary>
+        public DataTree<int> GetSteps(GH_Path prepath)
+        {
+            return GetThings(Steps, prepath);
+        }
+
         public DataTree<Point3d> GetPoints(GH_Path prepath)
         {
             var DaT = new DataTree<Point3d>();
@@ -54,6 +81,29 @@
             for (int i = 0; i < IndexSet.Count; i++)
             {
                 DaT.AddRange(IndexSet[i].Select(u => Points[u]), prepath.AppendElement(i));
+            }
+            return DaT;
+        }
+
+        /// <summary>
+        /// The lines that hold each cluster together, each running from a point to one it reached.
+        /// A cluster of n points has n - 1 of them; a lone point gives an empty branch, so the
+        /// paths still match those of GetIndex.
+        /// </summary>
+        public DataTree<Line> GetLinks(GH_Path prepath)
+        {
+            var DaT = new DataTree<Line>();
+
+            for (int i = 0; i < IndexSet.Count; i++)
+            {
+                var path = prepath.AppendElement(i);
+                DaT.EnsurePath(path);
+                foreach (var u in IndexSet[i])
+                {
+                    // No point reached the seed, so no line ends there.
+                    if (Parents[u] < 0) continue;
+                    DaT.Add(new Line(Points[Parents[u]], Points[u]), path);
+                }
             }
             return DaT;
         }
@@ -73,6 +123,27 @@
             return DaT;
         }
 
+        /// <summary>
+        /// The chain of point indices from Index back to the seed of its cluster, both included.
+        /// It is empty while Compute has not placed the point.
+        /// </summary>
+        public List<int> GetRoute(int Index)
+        {
+            var route = new List<int>();
+            if (Steps[Index] < 0) return route;
+
+            // A parent is always placed before the points it reaches, so this ends at the seed.
+            for (int u = Index; u >= 0; u = Parents[u])
+            {
+                route.Add(u);
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// Splits the points into clusters linked by at most Distance and records, for each point,
+        /// the point that reached it and its number of links from the seed.
+        /// </summary>
         public void Compute(double Distance)
         {
             // Zero or negative distances are raised to 1e-12 so the search radius stays positive.
@@ -90,6 +161,8 @@
                 var q = E_Nodes.Count - 1;
                 Node3 ppN = E_Nodes[q];
 
+                // No point reached the seed, so its parent stays -1.
+                Steps[ppN.tag] = 0;
                 cluster.Append(ppN);
                 frontier.Append(ppN);
 
@@ -104,7 +177,9 @@
                     for (int i = 0; i < frontier.Count; i++)
                     {
 
-                        var pxm = new Node3Proximity(frontier[i], -1, nodes.Count, 0, Distance);
+                        // Everything this search finds is reached from this one node.
+                        Node3 source = frontier[i];
+                        var pxm = new Node3Proximity(source, -1, nodes.Count, 0, Distance);
                         tree.SolveProximity(pxm);
 
 
@@ -124,6 +199,10 @@
 
                             E_Nodes.Remove(pN);
                             tree.Root.RemoveNode(nodes, pN);
+
+                            // pN has left the tree, so its first parent is also its only one.
+                            Parents[pN.tag] = source.tag;
+                            Steps[pN.tag] = Steps[source.tag] + 1;
 
                             nn.Append(pN);
 
@@ -146,7 +225,8 @@
                 }
             }
             // Example with Distance 1 and points 0 at (0,0), 1 at (0.5,0) and 2 at (5,0): seed 2
-            // finds nothing, then seed 1 finds point 0, giving IndexSet [[2],[1,0]].
+            // finds nothing, then seed 1 finds point 0, giving IndexSet [[2],[1,0]]. Parents is then
+            // [1,-1,-1] and Steps is [1,0,0].
             IndexSet = NodeSet.Select(q => q.InternalList.Select(w => w.tag).ToList()).ToList();
         }
     }
